When the Catapult source in use is destroyed without first being taken out of the pool, the pool goes on as if it were still there. Attacks keep its values, a weaker newcomer can beat a stronger source that is still alive, and taking out another source fails on the destroyed one. Chains and the reported range, time, rate and filters should always come from the highest-level source that still exists. If none is left, no chain should start, while the reported values stay as last known. Pools whose current source is alive must behave as today, including ties.

The pool keeps one held source in curSource, its level in curParms, and copies of its values in plain fields such as range, time and rate. The copies are what the getters return. They are refreshed only when a source is added or removed, so they can outlive the object they came from.

That matters because a source is a GameObject, and Unity can destroy it without anyone calling RemoveSource. The removal loop already expects this for pool entries in general: it tests i before using it, so a dead entry is skipped. The held source is the one entry that gets no such treatment, and it is the one everything else depends on.

The clearest failure is in RemoveSource. Take a pool with sources at levels 2, 3 and 4, where level 4 is held and then destroyed. Removing the level-2 source compares it with curSource, finds them different, and so leaves curParms at 4. The loop then visits level 3, asks whether 3 is greater than 4, and keeps the dead object as curSource. The last step calls GetComponent on that dead object, which makes Unity throw a MissingReferenceException. With the new lines the same call drops the dead holder's claim, starts from -1, picks level 3 and copies its values.

AddSource goes wrong more quietly. Its first test is whether curSource is falsy, and a destroyed object is falsy in Unity, so the code treats the pool as empty. With a live level-3 source still pooled and a level-1 source arriving, level 1 becomes current without being compared with anything. Under the new lines the level-3 survivor is settled first, 1 is not greater than 3, and level 3 stays current. If the newcomer were level 5, it would win as before.

The third gap is between those calls. If nothing is added or removed after the holder dies, nobody looks at the pool at all. CatapultTrigger goes straight to finding the chest point, with no check that the current source still exists, and the getters hand back the old copies. The level-4 numbers could therefore stay in force for as long as the unit lives.

All three share one cause: choosing the best source is written into the add and remove paths separately, and neither allows for a dead holder. I want a single place that makes the choice. SelectSource forgets the holder if it is gone, scans the live entries for a strictly higher level, copies the winner's values and returns whether there is a winner. RemoveSource uses it directly after rebuilding the pool array.

A second small method, EnsureSource, answers at once when the holder is alive and only otherwise runs the selection. Attacks, additions and the getters go through it. The ordinary case then costs one liveness test, and the scan with its GetComponent calls happens only after a holder has vanished. It also means a living holder is never re-judged during an attack, so nothing shifts for pools that are healthy today.

I considered checking for dead holders in Update instead. That would spend work every frame on units that may rarely attack, and it would still leave a gap within the frame where an addition or removal reads stale state. Asking at the moment of use has neither drawback. Requiring every source to remove itself before it dies would move the rule out of the pool, which already tolerates dead entries elsewhere.

Ties need care. The present rule is that a source replaces the held one only with a strictly higher level, so a living holder keeps its place against an equal. SelectSource keeps the holder and its recorded level as the starting point, which preserves that. When there is no living holder, the scan starts at -1 and the first of several equal survivors in pool order wins, which is also what the present removal loop does once the held source is taken out.

The getters deserve a thought of their own, because reading a property will now sometimes change which source is held. CatapultMissile reads Range, Time, Rate, UnitType and RelaType one after another. The first read settles the source and copies every value together, so the later reads belong to the same source. Leaving the getters alone would let a missile carry a dead source's numbers while the next attack used a survivor's.

When no source survives, the two kinds of use part ways. An attack should start nothing, so CatapultTrigger returns early. A getter has to return something, and the last copied values are what it returns today, so I keep them; failing there would only punish a missile already under way. I do not destroy the component in this case, since a later AddSource can still fill the pool normally, and RemoveSource remains the place that destroys it.

RemoveSource gets slightly simpler as a result. It clears curSource when that is the source being removed, collects the live remainder, stores it, and destroys the component if nothing can be selected. Storing the remainder even when it is empty is a small difference: today the array is left as it was just before the component is destroyed. Because Destroy takes effect at the end of the frame, an attack that ends in between now finds an empty pool and starts no chain.

There are limits I leave in place. Selection still assumes each live entry carries a Catapult component, as the removal loop does now. A living holder's recorded level is not re-read when its own level changes without a new AddSource or RemoveSource call. Both concern sources that exist, and this work is about sources that do not.

Tests should pin down the destroyed holder in each path: removal of another source with a survivor left, addition of a weaker and of a stronger source, a getter read, and an attack. Destruction should be immediate, or the test should wait a frame, so the object really is gone. Beside those I want the healthy cases held fixed: an equal newcomer does not displace the holder, removing level 4 from levels 2 and 4 leaves level 2, and removing the only source destroys the component. One last case has every source destroyed, expecting no chain and unchanged getter values.

@@ -2,8 +2,10 @@
  * Pools Catapult sources on one unit's trigger controller and, after each attack, starts a damage
  * chain from the unit just attacked, using the highest-level source's values. The pool follows the
  * same rules as the other passive monos: no duplicates, a higher level wins, and removal rescans
- * the rest. The chain is a jump-frame sphere collider with a CatapultUnit that takes its starting
- * damage from the trigger controller's last value.
+ * the rest. A held source that was destroyed without being removed also gives way to the
+ * highest-level one still alive; when none is left, attacks start no chain. The chain is a
+ * jump-frame sphere collider with a CatapultUnit that takes its starting damage from the trigger
+ * controller's last value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,8 @@
     private bool[] relaType;
 
     //埋藏池
+    // The held source can be destroyed without RemoveSource being called, which leaves curParms and
+    // the copied values behind. Call EnsureSource before relying on any of them.
     private GameObject curSource;
     private int curParms;
     /// <summary>
@@ -39,12 +43,14 @@
     /// <summary>
     /// 数据汇报
     /// </summary>
-    public float Range { get { return range; } }
-    public int Time { get { return time; } }
-    public int Rate { get { return rate; } }
-
-    public bool[] UnitType { get { return unitType; } }
-    public bool[] RelaType { get { return relaType; } }
+    // Each getter settles the held source first. With no live source left, the last copied values
+    // are still reported.
+    public float Range { get { EnsureSource(); return range; } }
+    public int Time { get { EnsureSource(); return time; } }
+    public int Rate { get { EnsureSource(); return rate; } }
+
+    public bool[] UnitType { get { EnsureSource(); return unitType; } }
+    public bool[] RelaType { get { EnsureSource(); return relaType; } }
 
     /// <summary>
     /// 开始线
@@ -58,6 +64,12 @@
 
     private void CatapultTrigger()
     {
+        // Every source may have been destroyed since the last attack.
+        if (!EnsureSource())
+        {
+            return;
+        }
+
         // The collider starts at the attacked unit's chest point but, unlike the missile path, is
         // not parented to it; the effect point is parented to the collider instead.
         Vector3 pos = Unit.FindBuffPoint(triggerCtrl.attacked, "chest").position;
@@ -97,67 +109,39 @@
     }
 
     /// <summary>
-    /// 添加技能
-    /// </summary>
-    /// <param name="source"></param>
-    /// <param name="mono"></param>
-    public void AddSource(GameObject source, Catapult mono)
-    {
-        // A later source replaces the held one only with a strictly higher level; on a tie the
-        // first source stays.
+    /// 确认当前技能
+    /// </summary>
+    /// <returns>false when no live source is left</returns>
+    private bool EnsureSource()
+    {
+        // A live held source is never judged again here; only a missing one causes a rescan.
+        if (curSource)
+        {
+            return true;
+        }
+
+        return SelectSource();
+    }
+
+    /// <summary>
+    /// 选择最高等级的技能
+    /// </summary>
+    /// <returns>false when no live source is left</returns>
+    private bool SelectSource()
+    {
         if (!curSource)
         {
-            curSource = source;
-            curParms = mono.curParms;
-            ResetCurSourceData(curSource, mono);
-        }
-        else
-        {
-            if (mono.curParms > curParms)
-            {
-                curSource = source;
-                curParms = mono.curParms;
-                ResetCurSourceData(curSource, mono);
-            }
-        }
-
-        foreach (GameObject i in skillSource)
-        {
-            if (i && i == source)
-            {
-                return;
-            }
-        }
-
-        List<GameObject> list = new List<GameObject>();
-        list = skillSource.ToList<GameObject>();
-        list.Add(source);
-        skillSource = new GameObject[list.Count];
-        list.CopyTo(skillSource);
-    }
-
-    /// <summary>
-    /// 移除技能
-    /// </summary>
-    /// <param name="source"></param>
-    public void RemoveSource(GameObject source)
-    {
-        List<GameObject> list = new List<GameObject>();
-
-        if (source == curSource)
-        {
             curSource = null;
-            // Setting -1 lets any remaining source win the rescan. For example, removing the
+            // Setting -1 lets any remaining source win the rescan. For example, losing the
             // level-4 source from sources at levels 2 and 4 makes the level-2 one current.
             curParms = -1;
         }
-        Catapult mono;
+
         foreach (GameObject i in skillSource)
         {
-            if (i && i != source)
+            if (i)
             {
-                list.Add(i);
-                mono = i.GetComponent<Catapult>();
+                Catapult mono = i.GetComponent<Catapult>();
                 if (mono.curParms > curParms)
                 {
                     curSource = i;
@@ -166,14 +150,73 @@
             }
         }
 
-
-        if (list.Count > 0)
-        {
-            skillSource = new GameObject[list.Count];
-            list.CopyTo(skillSource);
-            ResetCurSourceData(curSource, curSource.GetComponent<Catapult>());
-        }
-        else
+        if (!curSource)
+        {
+            return false;
+        }
+
+        ResetCurSourceData(curSource, curSource.GetComponent<Catapult>());
+        return true;
+    }
+
+    /// <summary>
+    /// 添加技能
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="mono"></param>
+    public void AddSource(GameObject source, Catapult mono)
+    {
+        // If the held source was destroyed, the best survivor takes its place before the comparison.
+        // A later source replaces the held one only with a strictly higher level; on a tie the
+        // first source stays.
+        if (!EnsureSource() || mono.curParms > curParms)
+        {
+            curSource = source;
+            curParms = mono.curParms;
+            ResetCurSourceData(curSource, mono);
+        }
+
+        foreach (GameObject i in skillSource)
+        {
+            if (i && i == source)
+            {
+                return;
+            }
+        }
+
+        List<GameObject> list = new List<GameObject>();
+        list = skillSource.ToList<GameObject>();
+        list.Add(source);
+        skillSource = new GameObject[list.Count];
+        list.CopyTo(skillSource);
+    }
+
+    /// <summary>
+    /// 移除技能
+    /// </summary>
+    /// <param name="source"></param>
+    public void RemoveSource(GameObject source)
+    {
+        List<GameObject> list = new List<GameObject>();
+
+        if (source == curSource)
+        {
+            curSource = null;
+        }
+
+        foreach (GameObject i in skillSource)
+        {
+            if (i && i != source)
+            {
+                list.Add(i);
+            }
+        }
+
+        // Stored even when empty, so an attack ending before Destroy takes effect finds no source.
+        skillSource = new GameObject[list.Count];
+        list.CopyTo(skillSource);
+
+        if (!SelectSource())
         {
             Destroy(this);
         }
